The example program always runs every component demo in one long pass, from the parabola print through the pager to the scene load. To look at one component, such as the pager's drag handling, you have to wade through all the other output, and every earlier demo leaves its objects and frames behind first. I would like to name one or more demos on the command line and run only those, in their usual order. A misspelt name should run nothing and list the valid names. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments and is one long body. It calls `BuildScene`, prints the `EMath.Parabola` sample and then works through the components in a fixed order: `EffectFly`, `FireMove`, `NormalMove`, `LineToScale`, `GraphicOutline`, the `LuaMacro` values, `MainBackground`, the pager built by `BuildPager`, and finally a `SceneManager.LoadScene("Main")` that reports what survived. No part can be run by itself. If I only care about the pager's drag, I still get every earlier print, and the pager runs after a dozen or so objects and many frames from other demos already exist.

The sections of `Main` are already independent blocks separated by blank lines. Each declares its own locals: `fly`, `fire` and `animator`, `arrow`, `line`, `outline`, `verts` and `vh`, `tabs`, `indicator` and `pager`. None of them reads a local from an earlier block. The one real coupling is the last block. It only makes sense after the background and pager blocks, because it asks whether `MainBackground` and `MainScroll` survive the load. Everything else a block needs comes from `BuildScene`, from static helpers or from the component singletons.

So the feature comes down to two things. Each block must become something I can call by name, and `Main` must decide which of them to call. Wrapping every block in an `if` inside `Main` would mean re-indenting nearly all of its lines. Jumping past blocks with `goto` would be worse to read. The cleaner route uses the fact that a method body in this class is indented to the same depth as the body of `Main`. If I close the method after each block and open a new private static method before the next one, the block's lines stay exactly as they are. Only the seams between blocks change. The comments inside the blocks stay true as well, because each still describes a sequence that runs start to finish inside its own method.

The demos then need names and an order. I'll keep them in a static array of `KeyValuePair<string, Action>`, since the file already imports `System.Collections.Generic`. An array preserves order, which a dictionary would not promise. The array is the single place that lists what exists. `Main` iterates over it, and the error message for an unknown name is built from it, so adding a demo later means adding one entry. Parallel arrays of names and actions were another option, but they could drift apart.

The names are short and lower-case: parabola, fly, fire, arrow, line, outline, macro, background, pager and sceneload. Matching ignores case through `StringComparison.OrdinalIgnoreCase`, so "Pager" works too. Because the loop walks the array rather than the arguments, the demos always run in the same order as today. A repeated name still runs its demo only once. That matters for the pager and the scene load, which must not swap, and for `BuildPager`, which finds layers by path and registers a Lua listener each time it runs.

`Main` becomes `Main(string[] args)`. It has to replace the parameterless form, not sit beside it, because two valid entry-point signatures in one class would be rejected as more than one entry point. Nothing else in the program calls `Main`. The tests call `BuildScene`, `Make`, `Add`, `Frames`, `Press`, `Release`, `BuildPager` and `Stage`, and none of those change.

Unknown names are checked before anything runs. If an argument matches no demo, `Main` prints the name it got and the list of names that exist, then returns without calling `BuildScene`. Running the valid names and silently skipping a typo would look as though that demo had printed nothing, which is misleading. Failing before any demo output makes the mistake obvious. Only after every argument is known does `BuildScene` run, and then every demo whose name is among the arguments. With no arguments every demo runs.

`BuildScene` stays in `Main` rather than moving into each demo. The fly demo depends on it for the cameras, and the pager needs UIRoot, the layers and the event system. Running it once keeps the scene identical to today's whenever all demos run. The parabola print used to follow `BuildScene` directly inside `Main`. It becomes its own small demo, so it can be run or left out like the rest.

The scene-load demo is an edge case. Run alone, it finds neither `MainBackground` nor `MainScroll`, because only the background and pager demos create them. It would print that neither was kept, which is true but could confuse someone. I won't add an implicit dependency that pulls in the other demos. Instead I'll amend the comment above the load to say that run alone it finds neither object. The array's doc comment will explain that the load comes last because it reports on the background and the pager.

Two examples make the behaviour concrete. With no arguments, the present program prints the parabola line, the two `EffectFly.SetPosition` lines, the `SetPosition_3D` line, and so on through the scene-load line. The new program calls the same blocks in the same order after the same `BuildScene`, so the output is the same. With the single argument `pager`, the present code ignores the argument and prints everything. The new code prints only the pager demo's output: the callback line from `DOLocalMoveX(3, 0)`, the drag line completed by the release reading, and the `DOLocalMoveX(4, 730)` line. No fly, fire or background objects exist beforehand. With the argument `fier`, nothing runs and one line appears: "Unknown demo 'fier'; the demos are parabola, fly, fire, arrow, line, outline, macro, background, pager, sceneload".

A few smaller points. The lambdas in `Main` take `demo` and `name` as parameters. Those never clash with a local in an enclosing scope, because the two `foreach` loops are siblings, so each loop variable is out of scope in the other. Building the list of names into a local before the interpolated string keeps the lambda out of the interpolation hole. I'll put the case-insensitive comparison in one small helper, so the check for unknown names and the check for which demos to run cannot disagree about what counts as a match.

The file's header comment says that `Main` takes one component at a time. That stays true, but it should also say that names on the command line choose the demos and that no names means all of them. `Main` also gets a summary comment describing its argument handling, and the array gets one explaining the order.

A test should pin three things. Calling `Main` with an empty array gives the same output as before. `Main` with a single valid name, in any letter case, runs only that demo. `Main` with an unknown name prints the list and creates no scene objects, so a `GameObject.Find("UIRoot")` afterwards returns nothing. A further check could confirm that `new[] { "sceneload", "pager" }` still runs the pager before the load, because the order comes from the array and not from the arguments.

@@ -5,7 +5,8 @@
  * flags. Pointer input is faked by writing the static Input fields before a frame. The Lua side is
  * reached through the environment that XLuaManager holds. BuildScene has to run first, because
  * BuildPager finds UIRoot/ScrollLayer and UIRoot/TopLayer by path. A scene load at the end shows
- * which objects survive it.
+ * which objects survive it. Each component has its own demo. Names given on the command line pick
+ * which demos run, still in their usual order, and with no names every demo runs.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +134,63 @@
         return gameObject.AddComponent<T>();
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Every demo, paired with the name that picks it on the command line, in the order Main runs
+    /// them. The scene load comes last because it reports whether the background and the pager
+    /// survive.
+    /// </summary>
+    private static readonly KeyValuePair<string, Action>[] Demos =
+    {
+        new KeyValuePair<string, Action>("parabola", ParabolaDemo),
+        new KeyValuePair<string, Action>("fly", FlyDemo),
+        new KeyValuePair<string, Action>("fire", FireDemo),
+        new KeyValuePair<string, Action>("arrow", ArrowDemo),
+        new KeyValuePair<string, Action>("line", LineDemo),
+        new KeyValuePair<string, Action>("outline", OutlineDemo),
+        new KeyValuePair<string, Action>("macro", MacroDemo),
+        new KeyValuePair<string, Action>("background", BackgroundDemo),
+        new KeyValuePair<string, Action>("pager", PagerDemo),
+        new KeyValuePair<string, Action>("sceneload", SceneLoadDemo),
+    };
+
+    private static bool Picks(string name, string demo)
+    {
+        return string.Equals(name, demo, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// With no arguments every demo runs. Otherwise each argument names a demo, matched without
+    /// regard to case, and only those demos run, still in the order of Demos. An unknown name
+    /// runs nothing and prints the names that exist.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        foreach (var name in args)
+        {
+            if (!Array.Exists(Demos, demo => Picks(name, demo.Key)))
+            {
+                var known = string.Join(", ", Array.ConvertAll(Demos, demo => demo.Key));
+                Console.WriteLine($"Unknown demo '{name}'; the demos are {known}");
+                return;
+            }
+        }
         BuildScene();
+        foreach (var demo in Demos)
+        {
+            if (args.Length == 0 || Array.Exists(args, name => Picks(name, demo.Key)))
+            {
+                demo.Value();
+            }
+        }
+    }
+
+    private static void ParabolaDemo()
+    {
         Console.WriteLine($"EMath.Parabola from (0,0,0) to (4,0,0), h 2, t 0.25: {EMath.Parabola(Vector3.zero, new Vector3(4, 0, 0), 2, 0.25f)}");
-
+    }
+
+    private static void FlyDemo()
+    {
         var fly = Add<EffectFly>("Fly");
         fly.isBig = true;
         fly.gameObject.SetActive(true);
@@ -153,7 +206,10 @@
         // With these cameras, (180,0,0) seen by Camera_sweet lands at screen x 820, which
         // Camera_3D at 36 pixels per unit maps back to world x 5.
         Console.WriteLine($"EffectFly.SetPosition_3D: (180,0,0) of Camera_sweet ends at {fly.transform.position} of Camera_3D");
-
+    }
+
+    private static void FireDemo()
+    {
         var fire = Add<FireMove>("Fire");
         var animator = fire.gameObject.AddComponent<Animator>();
         fire.target = Make("FireTarget", null, new Vector3(300, 200, 0)).transform;
@@ -172,13 +228,19 @@
         fire.gameObject.SetActive(true);
         fire.SetInitPos();
         Console.WriteLine($"FireMove re-enabled: animator on {animator.enabled}; SetInitPos: at {fire.transform.localPosition}");
-
+    }
+
+    private static void ArrowDemo()
+    {
         var arrow = Add<NormalMove>("Arrow");
         arrow.target = Make("ArrowTarget", null, new Vector3(100, 100, 0)).transform;
         arrow.gameObject.SetActive(true);
         Frames(7);
         Console.WriteLine($"NormalMove after 0.3 s: at {arrow.transform.localPosition}, rotation {arrow.transform.localEulerAngles}");
-
+    }
+
+    private static void LineDemo()
+    {
         var line = Add<LineToScale>("Line");
         line.t_pos = Make("LineEnd", null, new Vector3(0, 200, 0)).transform;
         line.lineL = 100;
@@ -190,7 +252,10 @@
         // One frame lets Update react to the moved end point.
         Frames(1);
         Console.WriteLine($"; t_pos moved: scale {line.transform.localScale}, rotation {line.transform.localEulerAngles}");
-
+    }
+
+    private static void OutlineDemo()
+    {
         var outline = Make("Label").AddComponent<GraphicOutline>();
         outline.effectDistance = new Vector2(2, 2);
         // One triangle with corners at (0,0,0), (10,0,0) and (0,10,0).
@@ -203,9 +268,15 @@
         // vertices.
         vh.GetUIVertexStream(verts);
         Console.WriteLine($"GraphicOutline.ModifyMesh: 3 vertices became {verts.Count}; first copy at {verts[0].position}, original last at {verts[24].position}");
-
+    }
+
+    private static void MacroDemo()
+    {
         Console.WriteLine($"LuaMacro: ServerURL {LuaMacro.ServerURL}, ResUpdateURL {LuaMacro.ResUpdateURL}, ServerSuffix '{LuaMacro.ServerSuffix}', IsShowLogin {LuaMacro.IsShowLogin}, AdDisable {LuaMacro.AdDisable}");
-
+    }
+
+    private static void BackgroundDemo()
+    {
         Add<MainBackground>("MainBackground").gameObject.SetActive(true);
         // One frame lets Start run before OnHide is called.
         Frames(1);
@@ -213,7 +284,10 @@
         Console.Write($"MainBackground: shown after OnHide {MainBackground.Instance.gameObject.activeSelf}");
         MainBackground.Instance.OnShow();
         Console.WriteLine($", after OnShow {MainBackground.Instance.gameObject.activeSelf}");
-
+    }
+
+    private static void PagerDemo()
+    {
         RectTransform[] tabs;
         Transform indicator;
         var pager = BuildPager(out tabs, out indicator);
@@ -234,9 +308,13 @@
         pager.DOLocalMoveX(4, 730, tabs[3], null);
         Frames(7);
         Console.WriteLine($"MainScrollMove.DOLocalMoveX(4, 730): content at {pager.scollObj.localPosition}, indicator at {indicator.localPosition}, tab widths {tabs[2].sizeDelta.x} {tabs[3].sizeDelta.x}");
-
+    }
+
+    private static void SceneLoadDemo()
+    {
         // The stub's scene load destroys every root object not marked with DontDestroyOnLoad, and
-        // Find skips destroyed objects, so the two flags show what survives.
+        // Find skips destroyed objects, so the two flags show what survives. Run on its own, this
+        // demo finds neither object, since only the background and pager demos create them.
         SceneManager.LoadScene("Main");
         Console.WriteLine($"After a scene load: MainBackground kept {(bool)GameObject.Find("MainBackground")}, pager kept {(bool)GameObject.Find("MainScroll")}");
     }
